The platform tests share one running host, but a test that fails partway can leave that host altered for the ones that follow. The vibration setting can stay switched off, and the activity can stay stopped after the back button test. One test also covers vibration, the store page, links and analytics together, so the first failure hides the rest. Each of these platform calls should have its own result, judged only on what that call logged. The vibration setting, back button and activity should be put back after every test, passed or failed. No existing check may be lost.

The starting point is the test named VibrationStorePageAnalyticsAndLinksReachThePlatform. It checks four separate things in sequence: that Vibrate respects the setting, that the store page opens, that a link opens, and that an analytics event is sent. An assertion that throws ends the method, so a broken Vibrate means nothing is learned about the other three. The name in the test report does not say which of the four went wrong either.

The same method has a subtler fault. Its comment says the setting is restored before the assertion so that a failure does not leave it changed. That holds for the second vibration assertion only. The first one, Assert.DoesNotContain, runs while Configuration.Vibration is still false, and the restoring line comes several statements later. If that assertion throws, the restore never happens.

With values, suppose Configuration.Vibration is true at the start and Vibrate wrongly logs a line beginning with "vibrate" while the setting is off. Today the method saves true, sets false, calls Vibrate, and throws at Assert.DoesNotContain. The setting stays false for whatever runs next, and any later test relying on vibration fails for a reason unrelated to itself. With the new arrangement the assertion throws just the same, but the clean-up then writes true back, so only the guilty test is red.

The back button test has the same shape. Its last lines run restart, start and resume, and then step the host, but they come after Assert.True(activity.Stopped) and after the frames that lead up to it. Should a step throw once the activity has already stopped, those closing lines are skipped and the activity stays stopped. If the interruption comes while the button is held, the press would probably leak into later frames as well.

I could wrap each body in try and finally, and that would work, but I prefer the hook xUnit already offers. It builds a new instance of the class for every test and calls Dispose afterwards whether the test passed or not. The constructor can then record the setting and Dispose can put things back in one place, while the test bodies stay flat. There is a diagnostic benefit too: an exception thrown inside a finally block replaces the assertion that was already on its way out, whereas xUnit reports a failure in Dispose alongside the test's own failure.

The order in the constructor matters. The settings are stored at launch, as the launch test's name says, so the constructor asks for TestHost.Game before it reads Configuration.Vibration. Because that now happens ahead of every test, the launch, notification and sign-in tests no longer need a local variable that none of them uses. The launch test still looks for "permissions granted" in the whole log, which is right, since that line may well have been written long before the test body starts.

Dispose writes the setting back, releases the back button, and only then looks at the activity. The release has to come before the step, otherwise a button still held would be seen pressed in that very frame. The resume sequence is guarded by Game.Activity.Stopped because Dispose now follows every test, and most of them never stop the activity. Sending restart to an activity that is already running would be wrong, and so would an extra frame after a test that needs none. When the back test passes, the activity is stopped, so it gets the same three lifecycle calls and the same single step as today, just after the test body instead of at its end.

I deliberately leave the sign-in state out of the clean-up. That test signs in again as part of what it is checking, going by its name, so a second sign-in from Dispose would add little and could blur a real failure of SignIn. The analytics instance also stays as it is now: the assignment only fills it in when it is null, which stands in for what OnCreate does in release builds.

The other half is the log. Today one starting count, from, is taken before the first Vibrate and reused for every later search, so the list called shown holds the vibration, store page, link and analytics output together. A small helper that notes the count, runs one call and returns just the lines logged in the meantime makes each search as narrow as it should be. It copies the result with ToList, so anything logged afterwards cannot slip into a list that is already being checked.

For example, if the log holds 50 lines before the link is opened and OpenLink adds one, the helper returns exactly that one line, and the assertion looks for the privacy address there and nowhere else. Under the present code the same search also walks over everything the two Vibrate calls and the store page produced. The address is distinctive enough that a false match is unlikely today, but the narrower list removes the question and makes a failure message shorter to read.

The two vibration checks stay together in one test because they are two sides of one rule: silent with the setting off, heard with it on. The second search covers only the second call, so it cannot be satisfied by output from the first. The store page, the link and the analytics event become separate tests, with the same texts searched for as before, including both the event name and "epilogue" for analytics. None of these depends on another having run first, as far as the calls themselves show.

What the tests should pin down is therefore unchanged in substance, and every existing assertion survives with the same expectation. What differs for someone reading a run is the list of names: one combined entry gives way to four. Anyone filtering runs by the old combined name would have to use the new ones. The header comment describes each test counting log lines by hand, so it has to describe the helper and the clean-up instead.

@@ -1,9 +1,12 @@
 /*
  * Checks that the game reaches the Android platform layer through the test host: launch,
  * notifications, vibration, the store page, links, analytics, sign-in and the back button. HostLog
- * records what the platform side did. So a test notes the log's count first and searches only the
- * lines added after it. That way output from earlier tests cannot satisfy an assertion.
+ * records what the platform side did. LinesLoggedBy returns only the lines added while a call runs,
+ * so output from earlier calls cannot satisfy an assertion. The tests share one host, so Dispose
+ * puts the vibration setting, the back button and the activity back after each of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Android.App;
@@ -16,12 +19,44 @@
 
 namespace EMMA.Tests
 {
-	public class PlatformTests
+	public class PlatformTests : IDisposable
 	{
+		private readonly bool vibration;
+
+		// xUnit makes a new instance for every test, so this runs before each one. The game must
+		// have launched before the setting is read.
+		public PlatformTests()
+		{
+			_ = TestHost.Game;
+			vibration = Configuration.Vibration;
+		}
+
+		// Runs after every test, failed ones too.
+		public void Dispose()
+		{
+			Configuration.Vibration = vibration;
+			// Released before the step below, which would otherwise see it pressed.
+			AndroidPlatform.Back(false);
+			if (Game.Activity.Stopped)
+			{
+				// Running restart, start and resume brings the activity back for the tests that
+				// follow.
+				Game.Activity.Perform("restart", "start", "resume");
+				TestHost.Step();
+			}
+		}
+
+		// Runs the call and returns only the lines logged meanwhile.
+		private static List<string> LinesLoggedBy(Action call)
+		{
+			int from = HostLog.Lines.Count;
+			call();
+			return HostLog.Lines.Skip(from).ToList();
+		}
+
 		[Fact]
 		public void LaunchThroughMainActivityReachesTheSplashScreenWithTheSettingsStored()
 		{
-			var game = TestHost.Game;
 			// Launch must have logged the granted permissions and set OBB_READY, and the first
 			// screen must be the splash screen.
 			Assert.Contains(HostLog.Lines, l => l.StartsWith("permissions granted"));
@@ -36,7 +71,6 @@
 		[Fact]
 		public void AQueuedPictureMessageFiresTheReceiverWhichPostsTheGenericText()
 		{
-			var game = TestHost.Game;
 			var queue = typeof(ConversationScreen.ConversationScreen).GetMethod("queueNotification", BindingFlags.NonPublic | BindingFlags.Instance);
 			// Invokes the private queueNotification on a new screen with the first notification
 			// ID, a picture message and 0L.
@@ -51,39 +85,42 @@
 		}
 
 		[Fact]
-		public void VibrationStorePageAnalyticsAndLinksReachThePlatform()
+		public void VibrateReachesThePlatformOnlyWhileTheSettingIsOn()
 		{
 			var game = TestHost.Game;
-			bool vibration = Configuration.Vibration;
-			int from = HostLog.Lines.Count;
 			Configuration.Vibration = false;
-			game.Vibrate();
 			// With vibration off, Vibrate logs nothing.
-			Assert.DoesNotContain(HostLog.Lines.Skip(from), l => l.StartsWith("vibrate"));
+			Assert.DoesNotContain(LinesLoggedBy(() => game.Vibrate()), l => l.StartsWith("vibrate"));
 			Configuration.Vibration = true;
-			game.Vibrate();
-			// The setting is restored before the assertion, so a failure does not leave it
-			// changed.
-			Configuration.Vibration = vibration;
-			Assert.Contains(HostLog.Lines.Skip(from), l => l.StartsWith("vibrate"));
+			Assert.Contains(LinesLoggedBy(() => game.Vibrate()), l => l.StartsWith("vibrate"));
+		}
 
-			game.OpenStorePage();
-			game.OpenLink("https://example.org/privacy");
+		[Fact]
+		public void TheStorePageReachesThePlatform()
+		{
+			var shown = LinesLoggedBy(() => TestHost.Game.OpenStorePage());
+			Assert.Contains(shown, l => l.Contains("market://details?id="));
+		}
+
+		[Fact]
+		public void ALinkReachesThePlatform()
+		{
+			var shown = LinesLoggedBy(() => TestHost.Game.OpenLink("https://example.org/privacy"));
+			Assert.Contains(shown, l => l.Contains("https://example.org/privacy"));
+		}
+
+		[Fact]
+		public void AnAnalyticsEventReachesThePlatform()
+		{
 			// OnCreate creates Analytics in release builds only.
 			MainActivity.Analytics ??= FirebaseAnalytics.GetInstance(Application.Context);
-			game.LogAnalyticsEvent("has_reached_the_end", "epilogue", "left");
-			// The store page, the link and the analytics event must each show up among the lines
-			// logged since from.
-			var shown = HostLog.Lines.Skip(from).ToList();
-			Assert.Contains(shown, l => l.Contains("market://details?id="));
-			Assert.Contains(shown, l => l.Contains("https://example.org/privacy"));
+			var shown = LinesLoggedBy(() => TestHost.Game.LogAnalyticsEvent("has_reached_the_end", "epilogue", "left"));
 			Assert.Contains(shown, l => l.StartsWith("analytics: has_reached_the_end") && l.Contains("epilogue"));
 		}
 
 		[Fact]
 		public void SigningOutThenInAgainReconnectsToPlayGames()
 		{
-			var game = TestHost.Game;
 			var activity = (MainActivity)Game.Activity;
 			activity.SignOut();
 			// SignOut and SignIn switch the static SignedOut flag; signing in again must also
@@ -108,10 +145,6 @@
 			TestHost.Step();
 			// Releasing back on the next frame leaves the activity stopped.
 			Assert.True(activity.Stopped);
-			// Running restart, start and resume brings the activity back for the tests that
-			// follow.
-			activity.Perform("restart", "start", "resume");
-			TestHost.Step();
 		}
 	}
 }
